When dishes are added to an order late, the TV only says "追加菜品", with no hint of how many. The tracking behind it is also off. If an appended dish goes out, the order's count of appended dishes drops, and that lower count triggers another "追加菜品" even though nothing was added. If a dish is appended again after a count was already announced, it can go unannounced. Entries are also never forgotten while the service runs.

The kitchen should hear how many dishes were newly appended, for example "【A3】追加菜品2道". The announcement should fire only when the count really grows, and finished orders should stop being tracked.

Today the late-dish announcement runs through the static `playSoundDict`. When `checkAppendMenu` finds one or more details that are not out and whose dishTime is more than `makeTime / 2` minutes after the order's dishTime, it builds a key of the form "{orderId}append{count}" and stores it with the value false if it is not already there. Back in `buildOrderConfig`, when `order.appendMenu > 0`, every key still marked false is announced as "追加菜品" with the current order's table name, then flipped to true.

The count inside the key causes the trouble. The key only records that this exact count was seen at some point. It does not record the last count, and the count can go down.

Take an order with makeTime 30 that has two appended dishes. The first check stores "{id}append2" and announces "追加菜品". Then one appended dish is marked out. The next check counts 1, "{id}append1" is new, and the TV says "追加菜品" again, although nothing was added.

Suppose another dish is appended after that. The count returns to 2, "{id}append2" already exists, and nothing is announced, although a dish really was added. In both cases the announcement depends on which counts have ever occurred, not on whether the count grew.

The message also says nothing about how many dishes are involved. Finally, keys are never removed, so the dictionary keeps growing for as long as the process runs.

What the announcement needs is the count seen at the previous check of the same order. So I replace `playSoundDict` with `appendSoundDict`, a `Dictionary<string, int>` keyed by the order id that holds that last count.

A new `trackAppendMenu(order, appendNum)` reads the stored count, treating a missing entry as 0. It stores the new count, or removes the entry when the new count is 0, and returns how many dishes are new: `appendNum - seenNum` when the count grew, otherwise 0.

`buildOrderConfig` announces only when that result is positive and `order.appendMenu > 0`. The message becomes `string.Format("追加菜品{0}道", newAppendNum)`, so `playSound` sends for example "【A3】追加菜品2道". The text sent to TV clients changes, and the task asks for exactly that.

To get the count out, `checkAppendMenu` now returns `appendNum` instead of writing keys. `buildOrderStatus` returns what `checkAppendMenu` returns, and `buildOrderConfig` takes it from there. Both methods are private, so the public `buildOrderConfig(KdsOrderBO, SysConfig)` and `buildTvSound(KdsOrderBO)` keep their signatures. The two order services that call `buildOrderConfig` need no change.

I considered two alternatives. One keeps the string keys and adds more of them, for example marking lower counts as seen. That cannot tell "dropped to 1 and rose back to 2" from "stayed at 2". The other puts the tracking inside `checkAppendMenu`. But the dictionary's whole purpose is the sound, and `buildOrderConfig` is where the sound is played, so it reads better for `checkAppendMenu` to stay a pure count of the details plus its status and `appendMenu` side effects. I also cannot add a field to `KdsOrderBO` to carry the count, so passing it back through the private call chain is the least invasive route.

Storing the count even when it falls is deliberate. Rerun the example under the new code. The first check finds 2 with nothing stored: it stores 2 and announces "追加菜品2道". An appended dish goes out: 1 is stored and nothing is announced. A dish is appended: the count is 2 against a stored 1, so it stores 2 and announces "追加菜品1道".

Compare a steady order that stays at 3 across many refreshes. It is announced once with 3 and never again, the same as the old once-per-key behaviour for a constant count.

Removing the entry when the count is 0 covers cleanup. A DONE order has no detail that is not out with a dishTime, so its count is 0 and it leaves the dictionary. The same holds for an order whose appended dishes have all gone out. If such an order later gets another late dish, it starts from 0 and the announcement gives the full new count.

Orders that vanish from the display while they still have appended dishes that are not out are not cleaned up here. That is a far smaller set than today, where every key ever seen stays.

There is one blind spot I accept. If, between two checks, one appended dish goes out and another is appended, the count stays the same and nothing is announced. Catching that would mean tracking individual details, and I see nothing on a detail that identifies it reliably enough to be worth that.

The dictionary is shared static state, and `buildOrderConfig` is reached from both the power order service and the TV order service. Those probably run on different threads. A read-then-write on an unsynchronised `Dictionary` can corrupt it, and the new code always writes where the old one often only read. So I guard the read-and-update in `trackAppendMenu` with a private lock object and keep `playSound` outside the lock.

The key is built with `string.Format("{0}", order.orderId)`, the same way the old key embedded the id, so it works whatever type `orderId` has. After a restart the dictionary is empty, as it was before, so an order that already has appended dishes is announced once with its full count. Nothing is persisted, so no stored format changes.

Several comments now describe behaviour that no longer exists, and I rewrite them. The header comment describes keys recorded in `playSoundDict`. The field's summary describes the "{orderId}append{count}" format. The comment above the `buildOrderStatus` call mentions "the keys announced below". The comment inside `checkAppendMenu` explains the count-in-key scheme. I also add to `checkAppendMenu`'s summary that it returns the number of appended details. Its DONE logic, the stuffTime rule and the remark handling stay exactly as they are.

A test should pin down the following sequence on one order with makeTime 30 and dishTime 12:00. With two not-out details at 12:20, one message "【T】追加菜品2道" is sent. An immediate second call sends nothing. Marking one of them out sends nothing. Adding a third not-out detail at 12:25 sends "【T】追加菜品1道". Marking all details out makes the order DONE and leaves no entry for it. A separate case should check that a detail at exactly 12:15 is still not counted and produces no message.

@@ -4,8 +4,9 @@
  * and broadcasts the message to TV clients. buildOrderConfig reads warning thresholds from a
  * SysConfig, computes the elapsed time and time left for the order, then calls buildOrderStatus.
  * buildOrderStatus picks a warning status from the time left and the order's newest option task,
- * then calls checkAppendMenu. checkAppendMenu marks dishes added late and records a key in the
- * static playSoundDict, which buildOrderConfig then uses to announce each new key once.
+ * then calls checkAppendMenu. checkAppendMenu marks dishes added late and returns how many there
+ * are; buildOrderConfig compares that count with the static appendSoundDict and announces only
+ * the dishes added since the previous check of the order, naming how many.
  */
 using EscortService.escort.common.socket;
 using EscortService.escort.common.socket.response;
@@ -91,10 +92,16 @@
         }
 
         /// <summary>
-        /// Shared by all orders and calls: a key of the form "{orderId}append{count}" maps to false
-        /// until it has been announced, then to true.
-        /// </summary>
-        private static Dictionary<string, bool> playSoundDict = new Dictionary<string, bool>();
+        /// Shared by all orders and calls: maps an orderId to the number of appended dishes seen
+        /// at the last check of that order. An order leaves the dictionary as soon as it has no
+        /// appended dish left that is not out, which includes every order marked DONE.
+        /// </summary>
+        private static Dictionary<string, int> appendSoundDict = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Guards appendSoundDict, since more than one caller may build orders at the same time.
+        /// </summary>
+        private static readonly object appendSoundLock = new object();
 
         /// <summary>
         /// Defaults are 30, 10 and 5 minutes, kept where a setting is blank or not a number.
@@ -140,21 +147,49 @@
             order.countDownTime = string.Format("{0}:{1}", diffSpan.Hours.ToString("D2"), diffSpan.Minutes.ToString("D2"));
             // describe must not be null, or Trim throws.
             order.describe = order.describe.Trim();
-            // This runs before the appendMenu check because checkAppendMenu, called from
-            // buildOrderStatus, is what sets appendMenu and adds the keys announced below.
-            buildOrderStatus(order, diffMinutes);
-            if (order.appendMenu > 0)
-            {
-                // 追加菜品播放语音
-                foreach (KeyValuePair<string, bool> item in new List<KeyValuePair<string, bool>>(playSoundDict))
-                {
-                    if (item.Value == false)
-                    {
-                        playSound(order.tableName, "追加菜品");
-                        playSoundDict[item.Key] = true;
-                    }
-                }
-            }
+            // This runs before the announcement because checkAppendMenu, called from
+            // buildOrderStatus, is what sets appendMenu and counts the appended dishes.
+            int appendNum = buildOrderStatus(order, diffMinutes);
+            int newAppendNum = trackAppendMenu(order, appendNum);
+            if (order.appendMenu > 0 && newAppendNum > 0)
+            {
+                // 追加菜品播放语音, e.g. "【A3】追加菜品2道" when two more dishes were appended
+                playSound(order.tableName, string.Format("追加菜品{0}道", newAppendNum));
+            }
+        }
+
+        /// <summary>
+        /// Records appendNum as the count seen for the order and returns how many appended dishes
+        /// are new since the previous check: 0 when the count stayed the same or fell. A count of
+        /// 0 forgets the order, so a dish appended later is counted from zero again.
+        /// </summary>
+        private static int trackAppendMenu(KdsOrderBO order, int appendNum)
+        {
+            string key = appendSoundKey(order);
+            int seenNum;
+            lock (appendSoundLock)
+            {
+                if (!appendSoundDict.TryGetValue(key, out seenNum))
+                {
+                    seenNum = 0;
+                }
+                // A falling count is stored too, so that a dish appended after another one went
+                // out is still announced.
+                if (appendNum > 0)
+                {
+                    appendSoundDict[key] = appendNum;
+                }
+                else
+                {
+                    appendSoundDict.Remove(key);
+                }
+            }
+            return appendNum > seenNum ? appendNum - seenNum : 0;
+        }
+
+        private static string appendSoundKey(KdsOrderBO order)
+        {
+            return string.Format("{0}", order.orderId);
         }
 
         /// <summary>
@@ -162,7 +197,7 @@
         /// newest option task, then DONE from checkAppendMenu. With preWarn 10, 5 minutes left
         /// gives CUI, 15 gives DEFAULT_, and 0 or less gives CHAO.
         /// </summary>
-        private static void buildOrderStatus(KdsOrderBO order, int diffMinutes)
+        private static int buildOrderStatus(KdsOrderBO order, int diffMinutes)
         {
             int orderStatus = WarnStatus.DEFAULT_;
             if (diffMinutes <= 0)
@@ -193,15 +228,16 @@
                 orderStatus = WarnStatus.DENG;
             }
             order.orderStatus = orderStatus;
-            checkAppendMenu(order);
+            return checkAppendMenu(order);
         }
 
         /// <summary>
         /// A detail counts as appended when it is not out and its dishTime is more than half of
         /// makeTime after the order's dishTime. Example: makeTime 30 gives stuffTime 15, so a
-        /// detail at 12:16 on a 12:00 order counts, while one at 12:15 does not.
-        /// </summary>
-        private static void checkAppendMenu(KdsOrderBO order)
+        /// detail at 12:16 on a 12:00 order counts, while one at 12:15 does not. Returns the number
+        /// of such details.
+        /// </summary>
+        private static int checkAppendMenu(KdsOrderBO order)
         {
             int appendNum = 0;
             // Integer division, so a makeTime of 5 gives 2.
@@ -240,17 +276,7 @@
             {
                 order.orderStatus = WarnStatus.DONE;
             }
-            if (appendNum > 0)
-            {
-                // The count is part of the key, so a later call that finds more appended dishes
-                // adds a new key and triggers a new announcement, while the same count is
-                // announced only once.
-                string key = string.Format("{0}append{1}", order.orderId, appendNum);
-                if (!playSoundDict.ContainsKey(key))
-                {
-                    playSoundDict[key] = false;
-                }
-            }
+            return appendNum;
         }
     }
 }
